An address in a saved file can only be read back when its name block is complete. A `person` element without a first name, name or sex fails, as does an empty `person` or `company` element, a blank `geschlecht`, or whitespace or a comment before the enclosing end tag. One such gap makes the whole address unreadable. These cases should load: missing person details become empty, and the sex falls back to the value a new address has. A sex text that names no known value should still be refused, but as an `XmlException` instead of an `ArgumentException`.

`Read` walks over the elements of an address and is strict in places where the data can reasonably be thin. The clearest case is the `person` branch, which calls `ReadElementString` for `vorname`, `name` and `geschlecht` in turn. That method throws when the current element has a different name, so all three elements have to exist even though an address with only a last name is a sensible address. The comment above those calls says as much.

Take `<person><name>Muster</name></person>` as input. Today `reader.Read()` moves to `name`, `ReadElementString("vorname")` finds the wrong element, and an `XmlException` ends the load. With the new lines `FirstName` becomes an empty string, `Name` becomes `Muster` and `Sex` becomes `Sex.Male`, after which the closing `person` tag is consumed as before.

The matching `company` code already tests with `IsStartElement` before it reads `geschlecht`, so optional child elements are an accepted idea here. I want the `person` branch to follow that idea, with one difference. The `company` code leaves a field alone when its element is missing. `Read` can be called on an address that already holds data, because the application settings create their user address first and call `user.Read(reader)` on it separately. If a missing `vorname` left `FirstName` untouched, an earlier first name could end up next to a newly read last name. Today that input throws, so nobody can depend on the old value surviving, and I am free to reset the missing fields.

The reset values should be the ones a new address has. The constructor sets `name` and `firstName` to `string.Empty` and `sex` to `Sex.Male`. Strings need no further explanation, but `Sex.Male` as a fallback inside `Read` would look arbitrary and could drift away from the constructor. I therefore give that default a name, `DefaultSex`, and use it both in the constructor and while reading. Its value is the same, so a new address does not change.

Elements without content need separate care. For `<person/>` there is no end tag, so `reader.Read()` leaves the element and lands on whatever follows it, for example `strasse`. The present code then looks for `vorname` there and throws. Making the child elements optional would not be enough, because the `ReadEndElement` call after them would still meet `strasse` or, worse, consume the end tag that belongs to the caller. `IsEmptyElement` has to be read before the reader advances, since afterwards it describes a different node.

The `company` branch has the same flaw at its start: it advances with `reader.Read()` without checking whether the element has content. It probably closes with a `ReadEndElement` call of its own, which would fail in the same manner. When `company` is empty I set the type and go on with the next element. The other fields keep their values in that case, which agrees with how this branch treats a missing `geschlecht`.

I considered wrapping the body of the `company` branch in a condition, but that would indent a long block for no gain. A `continue` directly after the type assignment says the same thing and leaves the two `company` layouts alone. The `person` branch uses the same form, only with its three fields reset first.

I do not make `vorname` optional for a company. The comment there describes two layouts, and the one that starts with `vorname` is told apart from the one whose single `name` holds the firm name. A company block with `name` first is therefore ambiguous by design, and guessing whether that is a person or a firm could put data in the wrong field. Leaving this rule as it stands is the safer choice.

The sex value has two problems. Both branches pass the element text straight to `Enum.Parse`, which throws an `ArgumentException` for an empty text as well as for an unknown name. An empty `<geschlecht/>` carries no information, so it should count as not given and yield `DefaultSex`. For a text such as `unknown` a silent fallback would hide damaged data, and the next save would probably overwrite it. I keep refusing it, but as an `XmlException` that names `geschlecht` and keeps the parse failure as its inner exception, because that is the type a caller of an XML reading method should expect.

Both branches should share one routine for this, so that they cannot disagree. `ReadSex` reads the element, handles blank text and wraps the parse failure. The `company` code keeps its own `IsStartElement` check around the call, so a missing `geschlecht` there still leaves the sex as it is. Parsing continues to ignore case, and a number in text form is still handled by `Enum.Parse` as it is now. Only values that `Enum.Parse` itself rejects, including a number too large for the enum, get the new exception.

The loop condition is the last gap. It compares `reader.NodeType` with `EndElement`, but a reader that reports whitespace can stand on a line break after the last element. The loop body is then entered, `IsStartElement` skips ahead to the end tag and returns false for every name, and the end tag is treated as an unknown element. For `<mail>x</mail>`, a line break and the enclosing end tag, that means an exception on a perfectly valid file. Whether this happens in practice depends on how the callers configure their readers, which still has to be checked.

Using `MoveToContent()` in the condition solves this, because it skips whitespace, comments and processing instructions and returns the type of the node it stops on. For the example above it returns `EndElement`, the loop ends, and the reader stands on the enclosing end tag, which is exactly what the caller must consume. At the end of a truncated file it returns `None`, so the loop is entered and the input is still refused instead of being taken as complete.

Nothing about the stored format changes, since only reading becomes more tolerant. Complete files give the same values, and the three `person` properties are still assigned in the same order. If a caller validates against a schema while reading, an incomplete `person` may still be rejected by that validation, which is worth checking separately.

Tests should read a `person` with only `name` into an address that already has a first name and expect that first name to be gone. They should also cover `<person/>` and `<company/>`, each followed by `strasse` and each as the last element, and check that the reader stops on the enclosing end tag. A blank `geschlecht` should give `Sex.Male`, `unknown` should give an `XmlException`, and `female` in lower case should still be accepted. Finally, an indented document with a comment before the end tag should load through a reader that does not ignore whitespace.

@@ -19,7 +19,7 @@
         {
             _isDemo = isDemo;
             type = AddressType.Person;
-            sex = Sex.Male;
+            sex = DefaultSex;
             name = string.Empty;
             firmenname = string.Empty;
             firstName = string.Empty;
@@ -82,6 +82,11 @@
         /// Backing store for the sex of a person
         /// </summary>
         private Sex sex;
+        /// <summary>
+        /// The sex of a new address, also used when a file does not tell the sex
+        /// of a person
+        /// </summary>
+        private const Sex DefaultSex = Sex.Male;
 
         // The street where the person/firm lives
         /// <summary>
@@ -789,20 +794,31 @@
         /// This function (implementing a method of the common Data interface for
         /// persistent XML classes) is used by serialization objects when there is
         /// an XML representation of this object read from a disk file.
+        /// The details of a person may be missing from the file; they are then set
+        /// to the values of a new address.
         /// </summary>
         /// <param name="reader">An <see cref="XmlReader"/> object used to actually
         /// read the disk file and to build the object structure</param>
+        /// <exception cref="XmlException">An element is unknown or out of place, or
+        /// the text given for the sex is not a known value</exception>
         public override void Read(XmlReader reader)
         {
             // Loops until the enclosing end tag is reached; the caller owns that end tag and must
-            // consume it after this returns. Any unknown element throws, so a file with an added
-            // element cannot be read by this method.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // consume it after this returns. Whitespace and comments around the elements are
+            // skipped, also directly before the end tag. Any unknown element throws, so a file
+            // with an added element cannot be read by this method.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 if (reader.IsStartElement("company"))
                 {
+                    // Must be asked before Read moves the reader on to the next node.
+                    bool isEmptyCompany = reader.IsEmptyElement;
                     reader.Read();
                     type = AddressType.Company;
+                    // An element without content has no end tag; the reader already stands behind
+                    // it.
+                    if (isEmptyCompany)
+                        continue;
                     // Two layouts of the company element are accepted: one starting with vorname
                     // (first name, name, sex, firm name) and one with only a name element, which
                     // is taken as the firm name.
@@ -815,7 +831,7 @@
                         } // if
                         if (reader.IsStartElement("geschlecht"))
                         {
-                            Sex = (Sex)Enum.Parse(typeof(Sex), reader.ReadElementString("geschlecht"), true);
+                            Sex = ReadSex(reader);
                         } // if
                         if (reader.IsStartElement("firma"))
                         {
@@ -840,15 +856,23 @@
                 }
                 else if (reader.IsStartElement("person"))
                 {
-                    // Unlike the company branch, all three child elements are required and in this
-                    // order; a missing one makes ReadElementString throw.
+                    // Each of the three child elements may be missing, but those present must be
+                    // in this order. Unlike in the company branch, a missing one resets its
+                    // property, so that no detail of an earlier person is mixed with this one.
+                    bool isEmptyPerson = reader.IsEmptyElement;
                     reader.Read();
                     type = AddressType.Person;
-                    FirstName = reader.ReadElementString("vorname");
-                    Name = reader.ReadElementString("name");
-                    // Parsing ignores case, so the text written by Sex.ToString() in Write reads
-                    // back into the same value; an unknown name throws.
-                    Sex = (Sex)Enum.Parse(typeof(Sex), reader.ReadElementString("geschlecht"), true);
+                    if (isEmptyPerson)
+                    {
+                        // There is no end tag to consume here.
+                        FirstName = string.Empty;
+                        Name = string.Empty;
+                        Sex = DefaultSex;
+                        continue;
+                    } // if
+                    FirstName = ReadOptionalElement(reader, "vorname");
+                    Name = ReadOptionalElement(reader, "name");
+                    Sex = ReadSex(reader);
                     reader.ReadEndElement();
                 }
                 else if (reader.IsStartElement("strasse"))
@@ -892,5 +916,43 @@
             isModified = false;
         } // method Read
 
+        /// <summary>
+        /// This method reads the text of an element that may be missing.
+        /// </summary>
+        /// <param name="reader">The reader, standing where the element is expected</param>
+        /// <param name="elementName">The name of the expected element</param>
+        /// <returns>The text of the element, or an empty string if another node
+        /// follows; that node is not consumed</returns>
+        private static string ReadOptionalElement(XmlReader reader, string elementName)
+        {
+            if (!reader.IsStartElement(elementName))
+                return string.Empty;
+            return reader.ReadElementString(elementName);
+        } // method ReadOptionalElement
+
+        /// <summary>
+        /// This method reads the sex of a person from the geschlecht element.
+        /// </summary>
+        /// <param name="reader">The reader, standing where the element is expected</param>
+        /// <returns>The sex, or the default if the element is missing or blank</returns>
+        private static Sex ReadSex(XmlReader reader)
+        {
+            string text = ReadOptionalElement(reader, "geschlecht");
+            if (text.Trim().Length == 0)
+                return DefaultSex;
+            try
+            {
+                // Parsing ignores case, so the text written by Sex.ToString() in Write reads
+                // back into the same value.
+                return (Sex)Enum.Parse(typeof(Sex), text, true);
+            }
+            catch (Exception ex)
+            {
+                // An unknown text is an error in the file and is reported as such.
+                throw new XmlException(
+                    String.Format(StringTable.GetString("schema.invalid.element"), "geschlecht"), ex);
+            }
+        } // method ReadSex
+
     }
 }
